Proxy settings can only be read and written as text, so each screen with an on/off setting does its own lower-casing, comparing with "true" and converting back. Let callers read and store on/off settings as booleans, keeping the stored text and existing text access as they are.

FindValue hands back a string, with string.Empty for a name that is not there, and Edit assigns whatever string it is given. Several of these settings are really switches: the configuration code reads ProxyUseDedicatedPort, Compression and EnableProtocolLogging by calling ToLower() on the result and comparing it with "true", and writes switches back through ToString(). The rule for what counts as on therefore lives in each caller, and a caller that forgets the lower-casing would misread the "True" that a boolean's ToString() produces.

I want that rule next to the lookup, so I add FindFlag beside FindValue and a boolean overload of Edit beside the string one. Both delegate to the existing methods, so name matching and the update path stay in one place. I considered bool.Parse, but it throws on the empty string that FindValue returns for a missing name. bool.TryParse avoids that but also accepts surrounding spaces, which the callers' present comparison rejects. An ordinal, case-insensitive comparison with "true" gives the same answer as they get now and does not depend on the current culture.

With Compression stored as "True", FindValue returns "True" and a caller has to normalise it; FindFlag returns true directly. With the name missing, FindValue returns string.Empty and FindFlag returns false, and a value such as "1" also reads as false. On the writing side, Edit("Compression", false) does not compile today because the second argument must be a string; with the overload it stores "False", the same text callers already produce with ToString(), so the stored format does not move.

Existing calls pass strings and still bind to the string version, as does a literal null, since null cannot convert to bool. Tests should pin down "True", "true", "false", "1", " true" and a missing name for reading, and check that a boolean written through Edit comes back from FindValue as "True" or "False".

@@ -28,6 +28,15 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Reads an on/off setting: true only when the value is "true" in any casing, so a missing
+    /// name, an empty value and any other text all read as false.
+    /// </summary>
+    public static bool FindFlag(string name)
+    {
+      return string.Equals(FindValue(name), "true", StringComparison.OrdinalIgnoreCase);
+    }
+
 	/// <summary>
 	/// Upserts: updates the first pair whose name matches case-insensitively or else appends a new
 	/// pair, so names that differ only in case keep a single entry.
@@ -45,6 +54,14 @@
       {
         telvidorRegNameValuePair.Value = value;
       }
+    }
+
+    /// <summary>
+    /// Upserts an on/off setting, stored as the text "True" or "False" that FindFlag reads back.
+    /// </summary>
+    public static void Edit(string name, bool value)
+    {
+      Edit(name, value.ToString());
     }
 
     /// <summary>
